A piece is captured only when exactly three of the moving side's pieces stand next to it. A piece boxed in on all four sides therefore survives, which surprises players. Game setups cannot change this rule, or the number of neighbours a capture needs. Please make both configurable on the piece manager. The defaults must keep today's behaviour, so existing scenes and tests play the same.

After each move, UpdatePieceBoard rebuilds the board from live pieces. It then counts, for every living enemy of the side that moved, how many orthogonal neighbours hold the mover's code, (int)pt + 1. The piece dies only under `if (count == 3)`. Because the test is strict equality, four neighbours do not capture. The number three is also fixed in the code, so a scene cannot try a different rule.

Four neighbours can really happen. The capture pass only looks at enemies of the side that just moved. A piece can step into a cell that already has three opposing neighbours. When the opponent then fills the fourth side, count is 4 and the piece is not taken. Take an enemy at (3,3) with movers at (2,3), (4,3), (3,2) and (3,4). Today count is 4 and the piece stays alive. With the new option on and the default threshold, 4 >= 3 holds, so it is marked Dead, its cell is cleared and DeletePiece runs. The documented case still behaves as before in both modes: an enemy at (0,3) with movers at (1,3), (0,2) and (0,4) has count 3 and dies.

I will add two public inspector fields next to the other controller settings. CaptureNeighbours defaults to 3 and sets the number of mover neighbours a capture needs. CaptureWhenSurrounded defaults to false and switches the test from equality to "at least". I considered simply turning `==` into `>=`. That would silently change today's games and the existing scenario tests, so the stricter rule stays the default and the new behaviour is opt-in. Keeping the threshold as its own field costs nothing in the same condition. It also lets a scene make corners capturable by setting it to 2.

The threshold needs a bound. A value of 0 with the "at least" mode would capture every enemy on every move. A value above 4 can never be reached. I will clamp the value to 1 through 4 with Mathf.Clamp, which UnityEngine already provides, before comparing. The comment above the capture check currently says that capture needs exactly three neighbours and that a corner is never taken. Both statements become true only for the defaults, so I will reword it to say so and to describe the new mode. The capture pass feeds UpdateGameBalance afterwards, so more captures can end a game sooner. That is the intended effect of the option, and nothing in the balance check itself needs to change.

Tests should pin down three things. With defaults, a piece with four mover neighbours survives a move. With CaptureWhenSurrounded set, the same position removes it and GameBoard holds 0 at its cell. With CaptureNeighbours set to 2, a corner enemy touched by two movers is captured. A further check should confirm that the existing three-neighbour case is unaffected in both modes.

@@ -26,6 +26,18 @@
     public MovingState PlayerState;
 
     /// <summary>
+    /// Number of the mover's pieces that must sit orthogonally next to an enemy for it to be
+    /// captured. Values are clamped to 1..4; the default of 3 keeps the classic rule.
+    /// </summary>
+    public int CaptureNeighbours = 3;
+    /// <summary>
+    /// When true, an enemy with at least CaptureNeighbours mover neighbours is captured, so a
+    /// piece boxed in on all four sides no longer survives. Off by default, where the count must
+    /// match CaptureNeighbours exactly.
+    /// </summary>
+    public bool CaptureWhenSurrounded = false;
+
+    /// <summary>
     /// Indexed [x, y] from each piece's Position; 0 marks an empty cell, otherwise the cell holds
     /// (int)Type + 1, so type 0 is stored as 1 and type 1 as 2.
     /// </summary>
@@ -106,10 +118,14 @@
                 if (yPiece < 6 && updatedBoard[xPiece, yPiece + 1] == (int)pt + 1)
                     count+=1;
                 
-                // Capture needs exactly three neighbours of the mover's side. For example, an
-                // enemy at (0,3) with movers at (1,3), (0,2) and (0,4) has count 3 and dies, while
-                // a corner piece has only two neighbours and is never taken.
-                if (count == 3)
+                // With the defaults, capture needs exactly three neighbours of the mover's side.
+                // For example, an enemy at (0,3) with movers at (1,3), (0,2) and (0,4) has count 3
+                // and dies, while a corner piece has only two neighbours and is never taken.
+                // With CaptureWhenSurrounded on, a higher count also captures, so a piece boxed
+                // in on all four sides (count 4) dies instead of surviving.
+                int needed = Mathf.Clamp(CaptureNeighbours, 1, 4);
+                bool captured = CaptureWhenSurrounded ? count >= needed : count == needed;
+                if (captured)
                 {
                     updatedBoard[xPiece, yPiece] = 0;
                     piece.State = PieceState.Dead;
